Affix definition IDs are meant to be single visible tokens, which is why text with whitespace is refused. Other characters that cause the same trouble still get through. Control characters, invisible format characters such as a zero-width space or a byte-order mark, and lone surrogate halves are all accepted. An authored ID with a stray invisible character looks identical to the real one but never matches it, and a lone surrogate cannot survive being saved as UTF-8 text. Construction should reject these characters the same way it rejects whitespace. Well-formed IDs, including ones with supplementary characters, must keep working.

The constructor funnels every non-default ID through Validate. Today that method refuses null, refuses the empty string, and then walks the string one char at a time, throwing if char.IsWhiteSpace is true for any of them. Everything else is accepted as is. Equality is plain ordinal comparison, and the hash is computed over the raw UTF-16 chars, so any character that is accepted becomes part of the ID's identity.

The whitespace rule is there so an ID reads as one unambiguous token. It only covers characters the runtime classifies as white space, though. A zero-width space (U+200B), a byte-order mark (U+FEFF), a zero-width joiner and similar characters fall in the Unicode Format category, not in white space, so char.IsWhiteSpace returns false for them. Control characters outside the whitespace set, such as U+0000 or U+0007, also pass. A lone high or low surrogate passes because it is not white space either.

Take "affix.agi\u200B" as an example. Today it constructs fine and prints as "affix.agi" in most editors and logs. Ordinal comparison with new EquipmentAffixDefinitionId("affix.agi") returns false, and the stable hash differs because one more char goes through the XOR-and-multiply step. An equipment definition whose legal affix list carries such an ID would quietly fail to match the affix definition it names, and the loot roller's dictionary keyed by these IDs would treat the two as different entries. That is exactly the confusion the whitespace rule exists to prevent. Lone surrogates have a second problem: IDs come from authored assets, which are probably serialized as UTF-8 text, and a lone surrogate cannot be encoded there. It would most likely come back as a replacement character, which is a different ID.

I will widen the character check rather than clean up the input. Stripping or replacing characters would silently change what the author typed, and since the hash is stable across processes, any value that was ever hashed or stored would stop matching. Rejecting bad input matches how whitespace is already handled: the author learns about the bad ID at the point where it is created. I also considered an allowlist such as ASCII letters, digits and punctuation. That is much stricter than today's contract and could break IDs that are currently legal, so I prefer to name the specific categories that cause harm.

For classification I will use CharUnicodeInfo.GetUnicodeCategory(string, int) from System.Globalization. That overload looks at the code point starting at the index. For a well-formed surrogate pair it reports the category of the combined supplementary character, so an invisible format character outside the basic plane (a language tag, for instance) is caught too. For an unpaired half it reports UnicodeCategory.Surrogate. That gives one call that handles control, format and unpaired-surrogate checks together. After a high surrogate that formed a valid pair, the loop has to step past the low half. Otherwise the next iteration would look at the low half alone, get Surrogate, and wrongly reject the valid pair. The file needs a using for System.Globalization.

The whitespace check stays first and keeps its exact message. Tab, newline, carriage return and the other control characters the runtime counts as white space still produce "Equipment affix definition ID cannot contain whitespace." as they do now. Only characters that used to pass get the new messages: one for control characters, one for invisible format characters, one for an unpaired surrogate. Each is an ArgumentException naming the value parameter, the same shape the existing errors use, so callers that catch ArgumentException behave the same.

Some walkthroughs. "affix.agi" and "affix.hp" are plain ASCII, so every char's category is a letter or punctuation. They construct just as before, with the same value and hash. "affix.hp\u0000" is accepted today; with the new check U+0000 is not white space but is in the Control category, so it throws the control-character message. "affix.\uD83D\uDE00" is a valid pair. At the high half, GetUnicodeCategory reports OtherSymbol, nothing throws, the index skips the low half, and construction succeeds as it does today. "affix.\uD83D" with no low half is accepted today; now the category at that index is Surrogate and it throws. A low surrogate with no high half before it is caught the same way.

Default IDs are not affected. Validate only runs in the constructor, so default(EquipmentAffixDefinitionId) still has a null value, IsValid false, a hash of 0 and the "<invalid>" string. The authoring assets that construct IDs from serialized strings will now throw for the newly rejected characters, which is the intended behavior change.

The header comment claims the constructor rejects null, empty and whitespace-containing text, which becomes incomplete. I will update it to list control, format and unpaired-surrogate characters too, and add summaries on the constructor and on Validate so the contract is stated where callers look.

Tests should check that a zero-width space, a byte-order mark, U+0000 and a lone high or low surrogate each throw ArgumentException. They should also check that a tab still throws with the whitespace message, and that a supplementary character written as a valid pair still constructs and compares equal to an identically built ID with the same hash.

@@ -1,10 +1,12 @@
 /*
  * Wraps a string as a typed affix definition identifier, with ordinal equality and a hash that is
- * the same in every process. The constructor rejects null, empty and whitespace-containing text,
- * so only default(EquipmentAffixDefinitionId) has a null value, which IsValid reports as false and
- * ToString shows as "<invalid>".
+ * the same in every process. The constructor rejects null and empty text, and text containing
+ * whitespace, control characters, invisible format characters (such as a zero-width space or a
+ * byte-order mark) or unpaired surrogates, so only default(EquipmentAffixDefinitionId) has a null
+ * value, which IsValid reports as false and ToString shows as "<invalid>".
  */
 using System;
+using System.Globalization;
 
 namespace IxlaLix.Tactics.Items
 {
@@ -15,6 +17,11 @@
         public string? Value => value;
         public bool IsValid => value is not null;
 
+        /// <summary>
+        /// Creates an ID from authored text. Throws if the text is null or empty, or if it
+        /// contains whitespace, control characters, invisible format characters or unpaired
+        /// surrogates, since such IDs look like others yet never compare equal to them.
+        /// </summary>
         public EquipmentAffixDefinitionId(string? value)
         {
             Validate(value);
@@ -52,6 +59,10 @@
             EquipmentAffixDefinitionId left,
             EquipmentAffixDefinitionId right) => !left.Equals(right);
 
+        /// <summary>
+        /// Checks each code point. Whitespace is reported first so its message stays the same;
+        /// a well-formed surrogate pair is classified as one supplementary character.
+        /// </summary>
         private static void Validate(string? value)
         {
             if (value is null)
@@ -67,6 +78,24 @@
                     throw new ArgumentException(
                         "Equipment affix definition ID cannot contain whitespace.",
                         nameof(value));
+
+                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(value, i);
+                if (category == UnicodeCategory.Control)
+                    throw new ArgumentException(
+                        "Equipment affix definition ID cannot contain control characters.",
+                        nameof(value));
+                if (category == UnicodeCategory.Format)
+                    throw new ArgumentException(
+                        "Equipment affix definition ID cannot contain invisible format characters.",
+                        nameof(value));
+                if (category == UnicodeCategory.Surrogate)
+                    throw new ArgumentException(
+                        "Equipment affix definition ID cannot contain an unpaired surrogate.",
+                        nameof(value));
+
+                // A well-formed pair was classified as one code point; skip its low half.
+                if (char.IsHighSurrogate(value[i]))
+                    i++;
             }
         }
 
